When Excel is busy and refuses an automation call while the add-in is being brought up to date, we pause before falling back to a fresh install, but only for one of the results Excel uses to say so. A rejected call (0x80010001) or "retry later" (0x8001010A) goes straight to the fallback against a still busy Excel. Give these two the same pause; other COM failures should stay immediate.

The COM handler reports the failure, does not rethrow it, and falls back to a fresh install. Before that it may pause so that Excel can finish its work, and the pause hangs on a single equality test against -2146777998. That number is the result Excel's object model gives when automation is suspended, for instance while a cell is being edited. COM itself has two more ways of saying much the same thing: RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER. Both mean that the server is there but is not taking the call right now. Neither matches the test, so the fresh install starts at once and probably runs into the same refusal.

The comment above the test also misleads. It gives -2146777998 as 0x80010012 and calls it E_UNEXPECTED, but the number is 0x800AC472, known as VBA_E_IGNORE. Anyone extending the condition from that comment would start from the wrong code, so I write the three values in hexadecimal, next to their usual names, and drop the wrong remark. The comment at the top of the handler speaks of one specific HResult and needs rewording too.

I considered pausing after every COM failure, which would be shorter. That would hold up the calling thread for failures that waiting cannot cure, so I keep the set closed. Chaining three comparisons in the handler would also work, but the decision deserves a name: a small private static check on the exception, with the constants beside it, leaves the handler reading as "if Excel is busy, give it time". The pause itself and its trace are left alone. A message filter that retries each call would be a far larger change to how the add-in talks to Excel, and this handler does not need it.

Take an exception with HResult 0x80010001, which is -2147418111 as a signed integer. Today it is compared with -2146777998, the test fails, and the pause is skipped. With the new check it matches, and the handler pauses first. 0x8001010A, or -2147417846, changes in the same way. 0x800AC472 still equals -2146777998, so it pauses as it does now. A general failure such as 0x80004005 matches nothing before or after and goes on without waiting.

The hexadecimal literals exceed the range of int, so the constants need an unchecked cast to compile. The method's signature is untouched, so the ribbon startup code that calls it with four arguments is unaffected, except that it waits longer when one of the two added results occurs. The pause remains a single one: if a user keeps a cell in edit mode beyond it, the fallback may still be refused. A test should pin down that all three busy results are recognised and that 0x80004005 is not; the signed value -2146777998 is worth asserting directly, since it guards the existing case against a mistyped constant.

@@ -28,6 +28,34 @@
 {
     public partial class Utility: UtilityBase
     {
+        // Results with which automation calls are refused while Excel is busy, for example while a
+        // cell is being edited or a dialog is open. The same call can succeed a little later.
+
+        // VBA_E_IGNORE: the Excel object model is suspended (-2146777998).
+        private const int HResultObjectModelSuspended = unchecked((int) 0x800AC472);
+
+        // RPC_E_CALL_REJECTED: the call was rejected by the callee (-2147418111).
+        private const int HResultCallRejected         = unchecked((int) 0x80010001);
+
+        // RPC_E_SERVERCALL_RETRYLATER: the server asks to retry later (-2147417846).
+        private const int HResultRetryLater           = unchecked((int) 0x8001010A);
+
+        /// <summary>
+        /// Determines whether a COM failure only means that Excel is temporarily busy.
+        /// </summary>
+        private static bool IsExcelBusy(System.Runtime.InteropServices.COMException comException)
+        {
+            switch (comException.HResult)
+            {
+                case HResultObjectModelSuspended:
+                case HResultCallRejected:
+                case HResultRetryLater:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
         /// <summary>
         /// Adds the XLAM - Excel Add Ins - that contains all user defined functions.
         /// </summary>
@@ -450,7 +478,7 @@
                 catch (System.Runtime.InteropServices.COMException comException)
                 {
                     // COM failures are reported but not rethrown; the method falls back to a fresh
-                    // install, after a pause for the specific HResult below.
+                    // install, after a pause when the HResult says that Excel is busy.
                     needPlanB = false;
 
                     Draritix.Basics.DraritixSystemException draritixException
@@ -470,9 +498,8 @@
                             , false
                         );
 
-                    // Not possible to set using automation.
-                    // HResult -2146777998: 0x80010012 (E_UNEXPECTED)
-                    if (comException.HResult == -2146777998)
+                    // Not possible to set using automation while Excel is busy.
+                    if (IsExcelBusy(comException))
                     {
                         // Run out of active tasks.
                         // Give Excel some time to finish its work.
